Turning a furnace off and on again costs fuel it should not: burns are charged before their time is up, and time when the fire burned with nothing to cook is charged again. Missed time should be counted once, in completed burns only.

OnEnable derives the number of missed burns from the time since parameters.time, and two things make that number too high. RoundToInt turns a burn that is a little more than half over into a full one. And the reference time is only written in CookEvent inside the CheckIfHasItem branch, so a lit burn that finds no input leaves it where it was. CookEvent probably runs once per lit burn, so a fire that burns fuel with no input keeps an old stamp, and the next enable replays burns that already happened live. A replay that converts nothing has the same problem: unless BurnFuel itself moves the time, a second enable counts the same stretch again.

I want parameters.time to mean the point up to which burning is accounted for. For live burns that means stamping once at the top of CookEvent, whether or not a pair matches. For the catch-up it means FloorToInt, then moving the time forward by exactly the burns replayed. Flooring alone is not enough: the stamps made during the replay hold the current time, so the unfinished part would vanish at each enable. I therefore take the old time before the loop and set the result after it, which overrides those stamps.

With a fuelBurnTimer of 5 and a stamp of 0, enabling at 13 gives 2.6, which replays 3 burns today. The new lines replay 2 and leave the time at 10, so 3 seconds still count. If the fire burns live without input until 60 and is enabled again at 62, the stale stamp of 0 gives 12 replays today; with the last burn stamped at 60 it gives none.

When the stored time lies ahead of the level clock, the count is zero or negative, the loop does not run, and the guard leaves the time alone. If fuel runs out partway through a replay, the whole stretch still counts as settled, so fuel added later is not charged for it. Conversion order and the smoke stay as they are. It still has to be checked that AfterEnable does not rely on the time being the current one. Tests should pin the 13 second case, two quick enables in a row, and a lit fire with no input.

@@ -59,15 +59,20 @@
     void OnEnable()
     {
         ReloadContent();
-        // Catch-up example: with a timer of 5 and 20 seconds since parameters.time, 4 burns are
-        // replayed.
-        var needBurns = Mathf.RoundToInt((Time.timeSinceLevelLoad - parameters.time) / fuelBurnTimer);
+        // Catch-up example: with a timer of 5 and 23 seconds since parameters.time, 4 burns are
+        // replayed and 3 seconds stay counted.
+        var missedSince = parameters.time;
+        var needBurns = Mathf.FloorToInt((Time.timeSinceLevelLoad - missedSince) / fuelBurnTimer);
         var burnedFuel = 0;
         for (var i = 0; i < needBurns; i++)
         {
             if (BurnFuel())
                 burnedFuel++;
         }
+        // Only the replayed burns are settled. This overrides the stamps made during the replay,
+        // which hold the current time and would drop the unfinished burn.
+        if (needBurns > 0)
+            parameters.time = missedSince + needBurns * fuelBurnTimer;
         AfterEnable();
     }
 
@@ -81,16 +86,16 @@
 
     void CookEvent(bool needEffect = false)
     {
+        // Stamped on each lit burn, even with nothing to convert; the catch-up on enable measures
+        // missed burns from this time.
+        parameters.time = Time.timeSinceLevelLoad;
+
         // Pairs are not exclusive: every pair with its input present converts once per call, in
         // list order.
         foreach (var pair in cookPairs)
         {
             if (itemContainer.CheckIfHasItem(pair.itemFrom))
             {
-                // Stamped on each conversion; the catch-up on enable measures missed burns from
-                // this time.
-                parameters.time = Time.timeSinceLevelLoad;
-
                 var from = new BIItem();
                 var to = new BIItem();
                 from.CopyValuesFrom(pair.itemFrom);
